The code that packs a point into its record is hard to follow. The plain and spherical layouts are tangled together through two base offsets and hand-numbered byte positions, and each layout has one byte stored apart from the rest of its value. Make the field order and widths of both layouts readable at a glance, so the format can be checked safely. The bytes written must stay exactly the same.

WritePoint stores each record one byte at a time, using two bases: off for x, and off1 for everything after it. off1 starts at off + 3 and moves to off + 4 for spherical records, because x is one byte wider there. The extra byte of x is stored inside the spherical branch, and the third byte of a is stored in the plain branch at off + 11, both well away from the rest of their values. To learn the layout I have to add up offsets across two branches and eleven shared assignments, and a slip in any one of those numbers would corrupt records silently.

Both layouts are really the same sequence: x, y, z, a, each little-endian and back to back. Only two widths differ. Plain records use 3, 3, 3 and 3 bytes, spherical ones 4, 3, 3 and 2, and both add up to twelve. So I want a small private helper that stores the low bytes of an int and returns the offset just past them. WritePoint then only picks the widths of x and a and stores four fields in order, and no position has to be computed by hand. I considered writing each layout out in full in its own branch, but that would duplicate the y and z handling. BitConverter does not fit either, since it has no three-byte form and would allocate an array for every value.

Take a plain record with x = 66051, which is 0x010203. Today off, off + 1 and off + 2 receive 03, 02 and 01, and y begins at off + 3. With the helper, three bytes of x give the same 03, 02, 01 and the returned offset is off + 3. For a spherical record whose converted x is 0x01020304, the present code puts 04, 03, 02 at the first three positions and 01 at off + 3 from inside the branch. Four bytes of x give the same result in one call, and y starts at off + 4 as before.

Negative values need care, because y in the spherical branch has 0x400000 subtracted and plain coordinates can be below zero. The helper uses the same right shift on int and the same cast to byte, so -2 in three bytes is still FE, FF, FF. The a field also matches: a value of 905 is 0x0389, which lands as 89, 03 at bytes 10 and 11 of a spherical record, and as 89, 03, 00 at bytes 9 to 11 of a plain one. All twelve bytes are still assigned in both cases, so nothing left in RWBuf from an earlier point can leak into a record.

The cost is four short calls with a loop per point, which I expect to be minor next to the square root and the spherical conversion. The comment describing the offsets has to be reworded around widths. A test should write one plain and one spherical point, include a negative coordinate, and compare the twelve record bytes with fixed expected values.

@@ -78,6 +78,13 @@
 			if (fs != null) { fs.Close(); fs = null; }
 		}
 
+		// Stores the low len bytes of v at off, lowest byte first, and returns the offset after them.
+		private int PutBytes(int off,int v,int len) {
+			for (int i = 0; i < len; i++)
+				RWBuf[off + i] = (byte) (v >> (8 * i));
+			return off + len;
+		}
+
 		private void WritePoint(int x,int y,int z,int a) {
 			if (NPoints - SPoint == LBuf)
 				SaveBuf();
@@ -88,36 +95,22 @@
 				a = (int)Math.Min(Math.Sqrt(0.8192 * a), 0x7fff);
 			}
 
-			int off1 = off + 3;
+			// Plain records hold x, y, z and a in three bytes each. Spherical records give x four
+			// bytes, which leaves two for a.
+			int lenX = 3, lenA = 3;
 			if (m_sph) {
-				off1 = off + 4;
+				lenX = 4; lenA = 2;
 				double ax, ay, az;
 				MyMath.ToSphere(x, y, z, out ax, out ay, out az);
 				x = MyMath.IRound(ax);
 				y = MyMath.IRound(ay*SphCf)-0x400000;
 				z = MyMath.IRound(az * SphCf);
-				RWBuf[off+3] = (byte) (x >> 24);
-			} else {
-				// Plain records put x, y and z in three bytes each at offsets 0, 3 and 6, with a
-				// in bytes 9 to 11. Spherical records give x four bytes and shift the rest by one,
-				// so a keeps only bytes 10 and 11.
-				RWBuf[off + 11] = (byte) (a >> 16);
 			}
 
-			RWBuf[off] = (byte) x;
-			RWBuf[off+1] = (byte) (x >> 8);
-			RWBuf[off+2] = (byte) (x >> 16);
-
-			RWBuf[off1] = (byte) y;
-			RWBuf[off1+1] = (byte) (y >> 8);
-			RWBuf[off1+2] = (byte) (y >> 16);
-
-			RWBuf[off1+3] = (byte) z;
-			RWBuf[off1+4] = (byte) (z >> 8);
-			RWBuf[off1+5] = (byte) (z >> 16);
-
-			RWBuf[off1+6] = (byte) a;
-			RWBuf[off1+7] = (byte) (a >> 8);
+			off = PutBytes(off, x, lenX);
+			off = PutBytes(off, y, 3);
+			off = PutBytes(off, z, 3);
+			PutBytes(off, a, lenA);
            NPoints++;
 		}
 
